The rename dialog for central geofences is only partly translated. Its captions follow the language settings, but every message that Save shows stays in Romanian. Captions can also come out wrong: text already translated by one row of the translation file may be translated again by a later row. Translation can even rewrite a geofence name in the two name fields if it matches a menu text.

Save messages should follow the active language, including after a language switch, and stay Romanian where no usable translation exists. Each caption should be translated at most once, and geofence names never.

The dialog has two kinds of text, and only one of them is translated. Captions go through ProcessControls, driven by meniu.txt. The five messages in the Save handler are string literals passed straight to MessageBox.Show. Someone working in another language therefore sees translated labels and then, on a bad name, a sentence in Romanian. Those messages explain why a rename is refused, so they are the texts that most need to be understood.

The material for translating them is already there. Column 3 of meniu.txt is the Romanian text and column index_limbaj+3 is the target language. The messages are Romanian, so they can serve as lookup keys in the same column, with no change to the file format. What is missing is a way to keep the rows. At present each row is read, applied to the controls and forgotten, so nothing remains to consult when Save is clicked.

That row-by-row application is also the cause of the second problem. For each line the whole control tree is walked and any text equal to the source is replaced. A later line sees the result of the earlier one, not the starting caption. Suppose one row maps "Nume" to "Name" and a later row maps "Name" to "Label". A control that starts as "Nume" becomes "Name" at the first row and "Label" at the second. The outcome depends on the order of unrelated rows.

Both problems go away if I read the file into a table first and then walk the controls once. In the example the table holds both pairs, the control's text "Nume" is looked up once, and it ends as "Name". A control that really starts as "Name" still becomes "Label". If I only wrapped the message literals and re-read the file for each one, the messages would be fixed but the double translation would stay.

Walking once has to be literal. The present ProcessControls compares each child's text inside the loop and again when it recurses into that child. With a single pair that is harmless, but with a full table the second visit would look up the already translated text and bring the chaining back. So the new walk changes a control's text only at the top of the recursive call, and the loop handles menu items, column headers and the descent.

Repeated source texts need some care. Today, if two rows share a source, the first one that changes the text wins, because afterwards the source no longer matches. The table must keep that rule, so a later row with the same source is ignored. Rows whose source and target are equal must be left out altogether. Today an untranslated row "Nume" to "Nume" has no effect and a later "Nume" to "Name" still applies, whereas storing the first one would block the second.

The name boxes are the third gap. The walk starts at the form and reaches every control, so oldnume and newnume are compared with the menu texts too. When the parent opens this dialog it constructs it and then puts the selected geofence's name into oldnume, so the initial translation runs before that name arrives. A later call to setlanguage with two different languages runs over the filled box, however. If a geofence is called "Harti" and a row maps "Harti" to "Maps", the box changes to "Maps", and Save then passes "Maps" to renamegeof as the old name.

I want the walk to return at once when it meets either of those two boxes. Checking ReadOnly or the control type would not separate them reliably from the boxes used as labels, since the dialog uses the same InputTextBox type for both. Comparing with the two fields is exact. It also means a row with an empty source text can no longer put something into an empty name box.

ProcessControls is public, so its name and parameters stay as they are. It becomes a thin entry that builds a table with one pair and hands it to the new walk. For one pair the result is the same as before, apart from the two name boxes, which it now leaves alone as well. SetToolStripItems is private, so I can change its parameters to take the table. It keeps its try block and its habit of showing an exception in a message box.

A language switch needs two different tables. The captions on screen are in the old language, so they need a mapping from oldindex to newindex. The messages in the code are always Romanian, so they need a mapping from index 0 to newindex. Reusing the caption table for the messages would work only when the old language happened to be Romanian. After a switch from index 1 to index 2, the lookup would go through column 4, where the Romanian sentence normally does not appear.

Switching back to the column-3 language then falls out naturally. The message table is built from index 0 to index 0, every row has equal source and target, and the table comes out empty. An empty table means the Romanian literal is shown, which is right. The same default covers a dialog for which no translation has been loaded, so its messages read exactly as they do now. I leave limbaj and index_limbaj alone on a switch, because that branch does not update them today and other code may rely on it.

Missing translations must not make things worse. If meniu.txt has no row for a message, the lookup returns the literal. If the row exists but its target cell is blank, showing it would give an empty box, so for messages I fall back to the Romanian sentence. Captions keep today's behaviour for a blank target. As a concrete case, take index_limbaj 2 and a row with "Noul nume contine caractere nepermise" in column 3 and "The new name contains invalid characters" in column 5. A name with a forbidden character gives the Romanian text today and the English one afterwards. Whether the shipped meniu.txt already has rows for these five sentences still has to be checked; until it does, they simply stay Romanian.

The column check stays as it is. A row counts only when it has more columns than the larger of the two indexes plus three, so going from index 0 to index 2 needs at least six columns. For the initial translation the source index is 0, which gives the same condition as the present output.Length > index_limbaj + 3. Reading both cases through one loader means the rule is stated once instead of in two loops that have to be kept in step.

Tests should pin down the ordering first: two chained rows must give the first row's target, and an identical-text row followed by a real one must give the real one. Next, a name in oldnume and newnume that equals a source text must survive a switch. For messages I would check a translated row, a missing row, a blank target, and a switch between two languages that are both not Romanian. A check that ProcessControls still replaces a nested menu item and a column header with a single pair would protect its other possible callers.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog for renaming a central geofence. On construction it lays out the controls
- * and translates their captions using tab-separated config files read from the working directory.
+ * and translates their captions, and later the messages of Save, using tab-separated config files
+ * read from the working directory.
  * Save trims and checks the new name locally, then asks the parent form's verificaregeof and
  * renamegeof, branching on whether each reply contains "R:DA" or "R:NU". After a successful rename
  * it rebuilds the parent's cbx_geof list with the new name and moves the old name's local files.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Joaqs.UI;
 using System.IO;
@@ -40,6 +42,12 @@
 		internal int index_limbaj=0;
 		internal geof_centrale parinte=null;
 
+		/// <summary>
+		/// Maps the Romanian messages of the Save handler to the active language. It stays empty,
+		/// which leaves the messages in Romanian, until setlanguage loads a translation.
+		/// </summary>
+		private Dictionary<string, string> mesaje=new Dictionary<string, string>();
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -160,40 +168,83 @@
 		#endregion
 	
 		/// <summary>
-		/// Works depth-first and replaces only exact, case-sensitive matches. Because every
-		/// meniu.txt row is applied in file order, text changed by one row can be changed again by
-		/// a later row whose source equals it.
+		/// Replaces one text in ctrl and in everything below it. Only exact, case-sensitive
+		/// matches are replaced, and the two geofence name boxes are left alone.
 		/// </summary>
 		public void ProcessControls(Control ctrl, string oldt, string newt)
 		{
-			if(ctrl.Text==oldt)
-			{
-				ctrl.Text = newt;
+			Dictionary<string, string> texte=new Dictionary<string, string>();
+			texte[oldt]=newt;
+			TranslateControls(ctrl, texte);
+		}
+
+		/// <summary>
+		/// Works depth-first and looks up every text exactly once, so a text that has just been
+		/// translated is never taken as the source of another translation.
+		/// </summary>
+		private void TranslateControls(Control ctrl, Dictionary<string, string> texte)
+		{
+			// These two hold geofence names, not captions. A name that happens to equal a menu
+			// text must reach the server unchanged.
+			if(ctrl==oldnume || ctrl==newnume)
+			{
+				return;
+			}
+			string nou=TranslateText(ctrl.Text, texte);
+			if(nou!=ctrl.Text)
+			{
+				ctrl.Text = nou;
 			}
 			foreach(Control c in ctrl.Controls)
 			{
-				if(c.Text==oldt)
-				{
-					c.Text = newt;
-				}
 				// Menu strips and list views are found by the lowercased type name, so their menu
 				// items and column headers, which are not child controls, are reached too.
 				if(c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
 				{
-					SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+					SetToolStripItems(((MenuStrip)c).Items, texte);
 				}
 				if(c.GetType().ToString().ToLower().IndexOf("listview")>=0)
 				{
 					foreach(ColumnHeader ch in ((ListView)(c)).Columns)
 					{
-						if(ch.Text==oldt)
-						{
-							ch.Text = newt;
+						string titlu=TranslateText(ch.Text, texte);
+						if(titlu!=ch.Text)
+						{
+							ch.Text = titlu;
 						}
 					}
 				}
-				ProcessControls(c, oldt, newt);
-			}
+				// The text of c itself is handled by this call and must not be handled above too,
+				// or it would be looked up twice.
+				TranslateControls(c, texte);
+			}
+		}
+
+		/// <summary>
+		/// Returns the translation of text, or text itself when the table has none.
+		/// </summary>
+		private string TranslateText(string text, Dictionary<string, string> texte)
+		{
+			string nou;
+			if(text!=null && texte.TryGetValue(text, out nou))
+			{
+				return nou;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives a Romanian message in the active language. A missing or blank translation gives
+		/// the Romanian text, so the user never gets an empty message box.
+		/// </summary>
+		private string Mesaj(string text)
+		{
+			string tradus=TranslateText(text, mesaje);
+			if(tradus.Trim().Length<1)
+			{
+				return text;
+			}
+			return tradus;
 		}
 
 		/// <summary>
@@ -201,7 +252,7 @@
 		/// sub-items are never visited. An exception is shown in a message box instead of reaching
 		/// the caller.
 		/// </summary>
-		private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+		private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> texte)
 		{
 			try
 			{
@@ -210,13 +261,14 @@
 					ToolStripMenuItem tmi = item as ToolStripMenuItem;
 					if (tmi != null)
 					{
-						if (tmi.Text == oldt)
-						{
-							tmi.Text = newt;
+						string nou = TranslateText(tmi.Text, texte);
+						if (nou != tmi.Text)
+						{
+							tmi.Text = nou;
 						}
 						if (tmi.HasDropDownItems)
 						{
-							SetToolStripItems(tmi.DropDownItems, oldt, newt);
+							SetToolStripItems(tmi.DropDownItems, texte);
 						}
 					}
 				}
@@ -229,8 +281,47 @@
 		}
 
 		/// <summary>
+		/// Reads meniu.txt into a table from the texts of language deLa to those of language la.
+		/// Both are indexes as in limbaje.txt, and index 0 is the Romanian text. The table is
+		/// empty when the file does not exist.
+		/// </summary>
+		private Dictionary<string, string> LoadTexts(int deLa, int la)
+		{
+			Dictionary<string, string> texte=new Dictionary<string, string>();
+			string cale=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt";
+			if(System.IO.File.Exists(cale))
+			{
+				StreamReader sr = System.IO.File.OpenText(cale);
+				string input= null;
+				string[] output= null;
+
+				while ((input=sr.ReadLine())!=null)
+				{
+					output=input.Split(new char[] {'\t'});
+					// Each line has translations starting at column 3. With deLa 0 and la 2, a row
+					// needs at least 6 columns, and its column 3 text maps to its column 5 text.
+					// A line with fewer columns is skipped.
+					if (output.Length > Math.Max(deLa, la) + 3)
+					{
+						string sursa=output[deLa+3];
+						string tinta=output[la+3];
+						// The first row that changes a text wins. A row with equal texts is not
+						// stored, because it would hide a real translation further down.
+						if(sursa!=tinta && !texte.ContainsKey(sursa))
+						{
+							texte.Add(sursa, tinta);
+						}
+					}
+				}
+				sr.Close();
+			}
+			return texte;
+		}
+
+		/// <summary>
 		/// With tip 0 it applies the language from setari_curente.txt. Any other tip translates
-		/// from oldL to newL and does nothing when the two are equal.
+		/// from oldL to newL and does nothing when the two are equal. Either way the messages of
+		/// the Save handler follow the language that was applied.
 		/// </summary>
 		internal void setlanguage(int tip, string oldL, string newL)
 		{
@@ -272,23 +363,12 @@
 									}
 									sr1.Close();
 								}
-								if(index_limbaj>0 && System.IO.File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt"))
+								if(index_limbaj>0)
 								{
-									StreamReader srm = System.IO.File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-									string input1= null;
-									string[] output= null;
-
-									while ((input1=srm.ReadLine())!=null)
-									{
-										output=input1.Split(new char[] {'\t'});
-										// Each line of meniu.txt has translations starting at
-										// column 3. Column 3 is the Romanian text the designer
-										// strings are matched against, and column index_limbaj+3 is
-										// the target language. For example, index 2 reads column 5.
-										// A line with fewer columns is skipped.
-										if (output.Length > index_limbaj + 3) ProcessControls(this, output[3], output[index_limbaj+3]);
-									}
-									srm.Close();
+									// The designer strings and the messages are both matched
+									// against the Romanian column, so one table serves both.
+									mesaje=LoadTexts(0, index_limbaj);
+									TranslateControls(this, mesaje);
 								}
 							}
 						}
@@ -326,20 +406,12 @@
 						sr.Close();
 						// Unlike the initial path, index 0 is accepted here, so switching back to
 						// the column-3 language works.
-						if(oldindex>=0 && newindex>=0 && System.IO.File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt"))
-						{
-							StreamReader srm = System.IO.File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-							string input1= null;
-							string[] output1= null;
-
-							while ((input1=srm.ReadLine())!=null)
-							{
-								output1=input1.Split(new char[] {'\t'});
-								// With oldindex 0 and newindex 2, a row needs at least 6 columns,
-								// and its column 3 text is replaced by its column 5 text.
-								if (output1.Length > Math.Max(oldindex, newindex) + 3) ProcessControls(this, output1[oldindex+3], output1[newindex+3]);
-							}
-							srm.Close();
+						if(oldindex>=0 && newindex>=0)
+						{
+							// The captions on screen are in the old language, but the messages in
+							// the code are always Romanian, so they need a table of their own.
+							TranslateControls(this, LoadTexts(oldindex, newindex));
+							mesaje=LoadTexts(0, newindex);
 						}
 					}
 				}
@@ -362,14 +434,14 @@
 			newnume.Text=newnume.Text.Trim();
 			if(newnume.Text.Length<1)
 			{
-				MessageBox.Show("Nu ati introdus nimic la noul nume noului geofence");
+				MessageBox.Show(Mesaj("Nu ati introdus nimic la noul nume noului geofence"));
 				return;
 			}
 			// The name later becomes part of file names, so characters that are invalid there are
 			// rejected first.
 			if(newnume.Text.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
 			{
-				MessageBox.Show("Noul nume contine caractere nepermise");
+				MessageBox.Show(Mesaj("Noul nume contine caractere nepermise"));
 				return;
 			}
 			// This local duplicate check compares exact, case-sensitive strings against every
@@ -378,7 +450,7 @@
 			{
 				if(parinte.cbx_geof.Items[i].ToString()==newnume.Text)
 				{
-					MessageBox.Show("Exista deja un geofence cu acest nume");
+					MessageBox.Show(Mesaj("Exista deja un geofence cu acest nume"));
 					return;
 				}
 			}
@@ -387,7 +459,7 @@
             // the dialog open.
             if (s.IndexOf("R:DA") >= 0)
             {
-                MessageBox.Show("Exista deja un geofence central cu acest nume");
+                MessageBox.Show(Mesaj("Exista deja un geofence central cu acest nume"));
             }
             else if (s.IndexOf("R:NU") >= 0)
             {
@@ -427,7 +499,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Eroare de comunicare cu serverele centrale!");
+                    MessageBox.Show(Mesaj("Eroare de comunicare cu serverele centrale!"));
                 }
             }
         }
